The back-key and teleportation-toggle tests each use their control only once. A handler that works on the first press or switch and then stops would still pass. Both tests should show the behaviour repeats on later presses and switches.

Today the back-key test records the number of Java calls and runs a plain frame to show that no call appears. It then runs one frame with Escape down and asserts that exactly one call, "moveTaskToBack(True)", was added. The toggle test sets isOn to true and checks that teleportation is off, then sets it to false and checks that teleportation is on. Each control is exercised a single time. A regression that latches, such as a back handler that sets a flag and never fires again, or a toggle listener that unsubscribes or only flips once, would pass both tests unnoticed. On a phone the back key is pressed many times in one session and the toggle is switched back and forth, so single use is exactly the case that matters least.

For the back key I continue the test after the existing assertion. I take a fresh baseline count and run a frame without Escape, which must add nothing. That frame also releases the key. Then a second Escape frame must add exactly one more "moveTaskToBack(True)". I reuse the same GetRange/Assert.Single form so the second press is checked as strictly as the first. I do not hold Escape over several frames, because I do not know whether the script reads key-down or key-held, and the test should not pin that down.

For the toggle I wrap the existing pair of switches in a short loop of three rounds and keep both assertions inside it, so no check is dropped. Under the present lines a listener that only acts on its first call passes: isOn = true gives teleportation false, and isOn = false gives true. Under the new lines the second round's isOn = true must turn teleportation false again, which such a listener would fail. Every switch in the loop changes the value, so onValueChanged fires each time. Setting the same value twice would not fire it.

I keep FindObjectOfType<PlayerController>() inline as it stands, and I update the toggle comment to say the inversion holds on every switch.

@@ -64,6 +64,12 @@
         // Only a frame with Escape down adds a Java call, and exactly one.
         Engine.Frame(Program.FrameTime, KeyCode.Escape);
         Assert.Equal("moveTaskToBack(True)", Assert.Single(AndroidJavaObject.calls.GetRange(calls, AndroidJavaObject.calls.Count - calls)));
+        // After a frame without Escape, pressing it again adds exactly one more call.
+        calls = AndroidJavaObject.calls.Count;
+        Engine.Frame(Program.FrameTime);
+        Assert.Equal(calls, AndroidJavaObject.calls.Count);
+        Engine.Frame(Program.FrameTime, KeyCode.Escape);
+        Assert.Equal("moveTaskToBack(True)", Assert.Single(AndroidJavaObject.calls.GetRange(calls, AndroidJavaObject.calls.Count - calls)));
     }
 
     [Fact]
@@ -71,11 +77,15 @@
     {
         Start();
         Toggle toggle = Object.FindObjectOfType<Toggle>();
-        // The toggle works inverted: on turns teleportation off, and off turns it on.
-        toggle.isOn = true;
-        Assert.False(Object.FindObjectOfType<PlayerController>().teleportation);
-        toggle.isOn = false;
-        Assert.True(Object.FindObjectOfType<PlayerController>().teleportation);
+        // The toggle works inverted: on turns teleportation off, and off turns it on, on every
+        // switch and not only the first.
+        for (int i = 0; i < 3; i++)
+        {
+            toggle.isOn = true;
+            Assert.False(Object.FindObjectOfType<PlayerController>().teleportation);
+            toggle.isOn = false;
+            Assert.True(Object.FindObjectOfType<PlayerController>().teleportation);
+        }
     }
 
     [Fact]
